The input activity collector reads its activity window from the configured collect frequency, but it only looks at the number and ignores the unit after it. A setting like "2 hours" or "1 day" is silently treated as 2 or 1 minutes. The window then becomes far too short and most genuinely active periods go unrecorded. The collector should honour hour and day units, matched without regard to case. Plain minute values, and values with no unit, must behave exactly as today. The threshold written to the data file must stay in its current "N minutes" form.

GetCollectFrequency caches the custom setting named "ReportInputActivityMetrics" and asks the config agent for its collect frequency string. It splits that string on single spaces and parses only the first word with int.Parse. If the parsed value is positive, that number becomes the window in minutes. Otherwise the default of 10 stands. Everything after the first word is thrown away. The doc comment even says the method "returns minutes from the first space-separated word", so the unit word has never played any part.

The cost shows up in RecordInputActivityAsync. The threshold is multiplied by 60L and 1000L to get milliseconds, and the idle time from GetLastInputInfo is compared against it. With "2 hours" configured, the threshold today is 2 and timeSpan is 120000 ms. Someone who touched the mouse five minutes ago has an idle time of about 300000 ms, which is not below 120000. No record is written for that tick, even though the configuration clearly meant a two-hour window. The same line then writes "2 minutes" as the threshold field. So the stored data misreports what the administrator asked for as well.

I want the unit word to count. A bare number or a minute unit keeps its value. "hour", "hours", "hr" and "hrs" multiply by 60, and "day" and "days" multiply by 24 * 60. Matching ignores case, because configuration strings are typed by people and "Hours" or "HOURS" is as likely as "hours". I keep the unit word lists and the two multipliers in a small nested class inside InputActivityConstants, next to the existing ConfigFile names. That keeps the literals out of the method body, the same way the file already handles event item names.

The conversion happens inside GetCollectFrequency, and the method keeps returning whole minutes. I prefer that to changing its return type or carrying a separate unit through RecordInputActivityAsync. The rest of the tick stays as it is: timeSpan is still threshold * 60L * 1000L. The string written through WriteNewRecord is still "{threshold} minutes". A "2 hours" setting is therefore stored as "120 minutes". The three-field line layout that LoadRawData splits on commas is untouched, and whatever reads the threshold field downstream keeps getting minutes.

Under the new lines, "2 hours" gives tmp 2. The unit lookup returns 60, so collectMins is 120 and timeSpan is 7200000 ms. The same five-minute-idle user now gets a line like "2024-05-06,120 minutes,87" at 14:37. "15 minutes" still gives 15, because "minutes" is not an hour or day word and so multiplies by 1. "15" alone also gives 15. "1 Day" gives 1440.

Unknown units fall back to minutes. "30 seconds" keeps its current meaning of 30 minutes, and "5 fortnights" becomes 5 minutes. I could reject unknown units and fall back to 10, or try to support seconds. Both would change results for settings that work today in some fashion. Seconds would also need sub-minute precision that the int threshold and the "N minutes" text cannot express. Treating anything unrecognised as minutes is the only choice that leaves every existing configuration producing exactly what it produces now.

For the unit word I look at the first non-empty word after the number, rather than strictly words[1]. Split(' ') without options leaves empty entries when there are two spaces, so "2  hours" gives an empty words[1] and "hours" in words[2]. Skipping empty entries handles that naturally. I deliberately do not change how words[0] is found. A leading space still makes words[0] empty and still yields the default 10, as the unchanged guard shows. Switching to RemoveEmptyEntries would quietly change that result, and nothing here asks for that.

Parsing of the number stays on int.Parse, so a non-numeric first word still throws as before. That exception escapes from the task started by LogActivityData, which is not awaited. It is a separate concern from units, and turning it into a silent default would change behaviour the task does not mention. The positive-value check also stays ahead of the multiplication. "0 hours" and "-1 days" still leave the default of 10 in place.

Multiplying can overflow an int. A large number of days, such as two million, times 1440 is well past int.MaxValue. So I do the product in long and cap it at int.MaxValue before assigning collectMins. Downstream, int.MaxValue * 60L * 1000L still fits comfortably in a long, and comparing the uint idleTime against it is fine. Such a setting just means every tick with any recorded input counts as active, which is the sensible reading of an absurdly large window.

Two comments have to follow the change. The summary on GetCollectFrequency needs to describe the unit handling and the fallbacks, including that unknown units stay minutes. RecordInputActivityAsync should say that the threshold is always written in minutes, with the hours example, so nobody later "fixes" the record to echo the configured unit. The mInputSetting caching is unaffected. The frequency string is still fetched on every call and parsed afresh, so a configuration change from minutes to hours takes effect on the next tick.

A test should pin down the mapping from configured string to window minutes. The cases are "15 minutes" giving 15, "15" giving 15, "2 hours", "2 HOURS" and "2 hrs" giving 120, and "1 day" giving 1440. "2  hours" with a double space should also give 120, "30 seconds" should give 30, "0 hours" should give 10, and a huge day count should cap at int.MaxValue. A second check should confirm that a record written under an hours setting still has the "N minutes" middle field and three comma-separated parts, so LoadRawData accepts it. The existing usage needs nothing new: the host and the tests construct the processor with "InputActivity" and call LogActivityData, and both keep working unchanged.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Unit words accepted after the number in the configured collect frequency. Matching
+        /// ignores case; a missing or unknown unit keeps the number as minutes.
+        /// </summary>
+        internal sealed class FrequencyUnits
+        {
+            public const int MinutesPerHour = 60;
+            public const int MinutesPerDay = 24 * 60;
+
+            public static readonly string[] Hours = { "hour", "hours", "hr", "hrs" };
+            public static readonly string[] Days = { "day", "days" };
+        }
+
+        /// <summary>
         /// Values start at 1 and the rest follow in order; this file reports only
         /// ExceptionThrownInGetDeviceMetricsData and ExceptionCaughtInLoadRawData.
         /// </summary>
@@ -339,6 +352,8 @@
                         int acMins = GetTimePin();
                         // Local date only; the time of day is carried by the slot number.
                         string timestamp = DateTime.Now.ToString("yyyy-MM-dd");
+                        // The window is always written in minutes, so a setting of "2 hours" is
+                        // stored as "120 minutes" and the line layout stays the same.
                         string collectFrequency = string.Format("{0} {1}", threshold, "minutes");
 
                         // Produces "<date>,10 minutes,87", matching the three-field layout
@@ -356,9 +371,11 @@
         }
 
         /// <summary>
-        /// Returns minutes from the first space-separated word of the configured frequency, e.g.
-        /// "15 minutes" gives 15. It falls back to 10 when the setting or its frequency is missing,
-        /// and also when the parsed value is zero or negative.
+        /// Returns the window in minutes from the configured frequency. The first space-separated
+        /// word is the number and the next non-empty word is an optional unit: "15 minutes" gives
+        /// 15, "2 hours" gives 120 and "1 day" gives 1440. A missing or unknown unit counts as
+        /// minutes, and results above int.MaxValue are capped there. It falls back to 10 when the
+        /// setting or its frequency is missing, and also when the parsed value is zero or negative.
         /// </summary>
         private int GetCollectFrequency()
         {
@@ -384,13 +401,55 @@
                 int tmp = int.Parse(words[0]);
                 if(tmp > 0)
                 {
-                    collectMins = tmp;
+                    long minutes = (long)tmp * GetFrequencyUnitMinutes(words);
+                    collectMins = minutes > int.MaxValue ? int.MaxValue : (int)minutes;
                 }
             }
 
             return collectMins;
 
         }
+
+        /// <summary>
+        /// Returns how many minutes one unit of the configured frequency stands for, looking at the
+        /// first non-empty word after the number: "2 hours" gives 60, "1 day" gives 1440. A missing
+        /// or unrecognised unit gives 1, so "15 minutes" and a bare "15" both stay 15 minutes.
+        /// </summary>
+        private int GetFrequencyUnitMinutes(string[] words)
+        {
+            string unit = null;
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(words[i]))
+                {
+                    unit = words[i];
+                    break;
+                }
+            }
+
+            if (string.IsNullOrEmpty(unit))
+                return 1;
+
+            if (IsFrequencyUnit(unit, InputActivityConstants.FrequencyUnits.Hours))
+                return InputActivityConstants.FrequencyUnits.MinutesPerHour;
+
+            if (IsFrequencyUnit(unit, InputActivityConstants.FrequencyUnits.Days))
+                return InputActivityConstants.FrequencyUnits.MinutesPerDay;
+
+            return 1;
+        }
+
+        private static bool IsFrequencyUnit(string unit, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (string.Equals(unit, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private int GetTimePin()
         {
             DateTime dateTime = DateTime.Now;
